The game tests leave two edge cases of play untested. The field's wrap is checked only at the left edge, so crossing the right edge at pixel 480 is never exercised. An enemy touch is checked only while lives remain, so a touch that takes the last life is never checked. Both boundaries should be pinned down: the right-edge wrap, and a touch on the last life ending the game in both normal and practice mode.

The wrap test moves the player left from x 8 for four moves and expects 472, which is -8 + 480. That covers only going below zero. The opposite overflow, going past 480 to the right, uses a different comparison, and nothing exercises it. A fault there, such as wrapping to 0 instead of 8 or letting myx sit at 488, would pass every current case.

Row 456 works for the right-edge case. The existing left-wrap step already shows that column 0 (x 8) and column 29 (x 472) on that row are open floor, so no wall can get in the way. From 472, four moves of 4 pixels right give 488 under plain arithmetic. With the wrap that becomes 8, which is 488 - 480. I keep it in the same test, after the left-wrap step, and hold Arrow_X 1 over the earlier -1 the same way the test already switches direction without a release.

The second gap is the touch. Enemies_TouchCostsALifeThenTheresAShortInvincibility starts from Play.Field's zanki of 4 and checks the drop to 3, then to 2. The game-over test gets to zanki 0 only by assigning it directly. So the path where an enemy touch itself uses up the last life is never checked. In that case zanki could go below zero, or the game could carry on with no lives. I set Game_FinishJudge.zanki to 1, put the parked enemy on the player at (24, 456) as the existing touch test does, and run two moves, the window in which that test sees a life go. Then I expect zanki to be exactly 0, the GAME OVER banner and "music: none" on screen, and after 275 more frames the same scene the game-over test expects. That is submit in mode 0 and title in mode 1, so I make it a Theory over mode rather than two Facts.

Checking for exactly 0, not 0 or less, matters. After the first touch the player becomes invincible, as the existing test shows, so the enemy still sitting on the player in the second move should not take zanki negative. If the game failed to stop, later frames might, but the banner assertion catches that. The game could also reach game over partway through the two moves and not at their end. Running 275 frames after that only lands later than the transition, and the scene then stays, so the scene check holds either way.

I avoid asserting a Lives readout for zanki 0. The display shows one fewer than zanki, and what it prints at 0 is not pinned anywhere, so a check on it would rest on a guess. Nothing outside the test file changes; both additions call only helpers the file already uses, Play.Field with a mode, Play.Park, SetPos, Play.Ticks, Play.Do and Host.Screen.

@@ -74,6 +74,11 @@
         Play.Do("hold Arrow_X -1");
         Play.Ticks(4);
         Assert.Equal(472, Game_FieldScrl.myx);
+        // From x 472, four moves right would give 488; the field wraps it to 8, which is 488 - 480.
+        Play.Player.SetPos(new Vector3(472, 456, 0));
+        Play.Do("hold Arrow_X 1");
+        Play.Ticks(4);
+        Assert.Equal(8, Game_FieldScrl.myx);
     }
 
     [Theory]
@@ -129,6 +134,26 @@
         Assert.Equal(3, Game_FinishJudge.zanki);
         Play.Ticks(10);
         Assert.Equal(2, Game_FinishJudge.zanki);
+    }
+
+    [Theory]
+    [InlineData(0, "scene: submit")]
+    [InlineData(1, "scene: title")]
+    public void Enemies_TouchOnTheLastLifeEndsTheGame(int mode, string scene)
+    {
+        Play.Field(0, mode);
+        Play.Park();
+        // With one life left, the touch that costs a life above takes zanki to exactly 0 within
+        // two moves, never below, and the field ends as a game over with the music stopped.
+        Game_FinishJudge.zanki = 1;
+        Play.Enemies[0].SetPos(new Vector3(24, 456, 0));
+        Play.Ticks(2);
+        Assert.Equal(0, Game_FinishJudge.zanki);
+        string screen = Host.Screen();
+        Assert.Contains("CharParent_FloorI: GAME OVER", screen);
+        Assert.Contains("music: none", screen);
+        // 275 frames later it goes where any ended game goes: submit, or the title in practice.
+        Assert.Contains(scene, Play.Do("run 275"));
     }
 
     [Theory]
